The wireless network list is read into a fixed 64 KiB buffer. In a crowded area, or with a driver that reports long entries, the reply may not fit. The driver then rejects the query, GetBSSID returns 2, and the adapter screen shows no networks at all. The query should succeed in that case by retrying with a larger buffer, within a sensible upper limit. The reply should also be parsed only within the bytes the driver says it wrote. The count and the entries must not make the code read past that point.

Today GetBSSID opens the device, allocates BSSID_LIST_BUFFER_SIZE (64 * 1024) bytes with AllocHGlobal, and issues a single DeviceIoControl with IOCTL_NDIS_QUERY_GLOBAL_STATS and OID_802_11_BSSID_LIST. If that call returns false, it logs the Win32 error, frees the buffer, closes the handle and returns 2. There is no second attempt. The size of the reply depends on how many access points the adapter has heard and on how long each entry is. When the list outgrows 64 KiB, the whole query fails. The caller then gets the same code 2 it would get for a driver that does not support the OID, and the list view stays empty.

Once the call succeeds, the parser ignores nBytes, the number of bytes the driver reports as written. It reads the count with ReadInt32 at offset 0. It sizes the array from that count without checking it. It then walks pEntry forward by each entry's Length. A count larger than the reply can hold makes PtrToStructure read stale heap contents that the driver never wrote. A count near uint.MaxValue makes the array allocation throw. An entry whose Length is 0 makes every remaining iteration read the same entry again.

I want the query to grow its buffer when the driver says it is too small. The NDIS query path probably reports this as ERROR_INSUFFICIENT_BUFFER (122) or ERROR_MORE_DATA (234), so I treat both the same way. On either error, the buffer is freed and the size doubles, as long as the current size is still below a cap. I set the cap at 1 MiB. Starting from 64 KiB, the attempts use 65,536, 131,072, 262,144, 524,288 and 1,048,576 bytes, so there are at most five calls. At 1 MiB the condition nBufferSize < BSSID_LIST_MAX_BUFFER_SIZE is false. The error is then logged and code 2 is returned, exactly as a failure is today. Any other error code skips the retry and returns 2 on the first attempt, as now.

The code hints at another fix: simply raise BSSID_LIST_BUFFER_SIZE. That would cost every call a larger allocation and would still fail at some larger list. I could also ask the driver for the needed size and allocate exactly that. This IOCTL probably does not report a needed size reliably through lpBytesReturned on failure, though. Doubling does not depend on that and ends after a known number of tries. I keep 64 KiB as the starting size, so ordinary cases behave exactly as before with one allocation and one call.

Inside the loop, each attempt owns its buffer. On success the loop breaks with pBuffer still allocated, and the FreeHGlobal after the parsing is unchanged. On failure I read Marshal.GetLastWin32Error before freeing, so the code that decides between retry and failure is the one from DeviceIoControl. Because the buffer is already freed on the failure path, that path now only closes the handle before returning 2. The existing comment about that is reworded to stay true. The handle stays open across retries and is closed on every exit.

Now for parsing. I compute the structure size once with Marshal.SizeOf(typeof(NDIS_WLAN_BSSID)). From the declared fields this is 104 bytes: 4 for Length, 6 and 2 for the address and padding, 36 for the SSID, three 4-byte fields, 32 for the configuration, 4 for the infrastructure mode and 8 for the rates. If nBytes is below 4, the count is taken as 0. Otherwise the count is clamped to (nBytes - 4) / 104, the largest number of whole structures that can follow the count in the bytes written. The array is then sized from that checked value, so a nonsensical count can no longer cause a huge allocation.

The entry walk switches from a moving pointer to an offset relative to pBuffer. This makes it simple to compare against nBytes. Before reading an entry, I require nOffset + nEntrySize <= nBytes. After reading it, I require its Length to be at least nEntrySize and no more than nBytes - nOffset. A Length of 0 fails the first of these, so the loop cannot stall on one entry. If any check fails, I log it, set NumberOfItems to the index reached, shrink the array with Array.Resize and stop. The caller then still gets every whole entry read so far, with NumberOfItems and Bssid.Length in agreement.

I keep the stepping rule: each entry is stepped over by its own Length, not by the structure size. Drivers that return longer entries, with extended rates and information elements, still parse as before. The comment with the 120-byte example stays true. Only the check that the entry fits inside the reply is new.

Here is a worked example. Suppose a driver returns 250 entries of 300 bytes each. That is 4 + 75,000 = 75,004 bytes, which is more than 65,536. Today DeviceIoControl fails, the log shows the buffer error, and GetBSSID returns 2 with BssidList untouched. With the new lines, the first call fails with a too-small error, the buffer becomes 131,072 bytes, and the second call succeeds with nBytes = 75,004. The clamp is (75,004 - 4) / 104 = 721, which is above 250, so the count is kept. Each entry passes the Length checks, and GetBSSID returns 0 with 250 entries.

A second example: suppose a reply reports nBytes = 212 but claims a count of 3. Today the array gets three slots, and the third PtrToStructure reads 104 bytes starting at offset 212, none of which the driver wrote. With the new lines, the maximum is (212 - 4) / 104 = 2. The count is clamped to 2 with a log line, and both entries are read from offsets 4 and 108, provided each reports a Length of 104.

Callers will notice two things. First, queries that used to return 2 for a too-small buffer now return 0 with the full list, unless the list exceeds 1 MiB. Second, NumberOfItems can now be smaller than the count the driver wrote when the reply is inconsistent, and Bssid.Length always matches it. The form probably loops on NumberOfItems or on the array length. Both stay consistent, so its display code needs no change. The return codes 0, 1 and 2 keep their meanings, and BssidList is still written only on success.

The comments need updating to match. The header still says the reply goes into a fixed 64 KiB buffer in one query. The constant's Japanese comment should say that 64 KiB is only the initial size. The method's documentation should state the retry limit and that NumberOfItems reflects what could actually be read. The comment on array sizing should say the array is sized from the checked count. New constants hold the cap and the two error codes, so the limits are not scattered as literals.

A test should pin down several cases. The retry stops at the cap: a driver that always answers too small gets five calls and a return of 2. Any other error returns 2 after one call. A count larger than nBytes allows is clamped. An entry with Length 0, or one that runs past nBytes, ends the list at the previous entry. Success on a later attempt frees each earlier buffer in the loop and the final buffer after parsing. The count and entry checks could be exercised against a hand-built reply buffer if they were factored out. With everything inside GetBSSID, they probably have to be checked against a real adapter or a stubbed driver.

@@ -1,6 +1,8 @@
 /*
- * Opens the adapter's device by its UUID, sends one NDIS statistics query for the BSSID list into
- * a fixed 64 KiB unmanaged buffer, and copies the reply into managed structures. The nested enums
+ * Opens the adapter's device by its UUID and sends an NDIS statistics query for the BSSID list into
+ * an unmanaged buffer. The buffer starts at 64 KiB; while the driver answers that it is too small,
+ * the query is repeated with a buffer twice as large, up to 1 MiB. The reply is then copied into
+ * managed structures, reading only the bytes the driver reported as written. The nested enums
  * and sequential structs mirror one reply entry, so Marshal.PtrToStructure can read the entries
  * one at a time. GetBSSID owns the handle and the buffer and releases both before returning,
  * whether the query succeeds or fails. BssidList is written only when the query succeeds.
@@ -34,8 +36,18 @@
         /// compares against it.
         /// </summary>
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
-        //  問い合わせ結果のバッファサイズ
+        //  問い合わせ結果のバッファサイズ(初期値)
         private const int BSSID_LIST_BUFFER_SIZE = 64 * 1024;
+        /// <summary>
+        /// Upper bound for the reply buffer; once the buffer has reached it, a too-small answer
+        /// is reported as a query error instead of being retried.
+        /// </summary>
+        private const int BSSID_LIST_MAX_BUFFER_SIZE = 1024 * 1024;
+        /// <summary>
+        /// Win32 errors with which the driver says the output buffer cannot hold the whole list.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_MORE_DATA = 234;
         /*------------------------------------------------------------------*/
         //  [NDIS 802.11 Struct Type]
         /*------------------------------------------------------------------*/
@@ -144,6 +156,10 @@
         /// </summary>
         /// <param name="DeviceUUID">接続アダプタのUUID</param>
         /// <param name="BssidList">無線ネットワーク一覧</param>
+        /// <remarks>
+        /// 結果がバッファに収まらない場合はバッファを倍にして再度問い合わせる(最大1MiB)。
+        /// 応答の範囲外にかかるエントリは読まず、NumberOfItemsは読めた件数になる。
+        /// </remarks>
         /// <returns>0:正常, 1:デバイスオープンエラー, 2:問い合わせエラー</returns>
         public static int GetBSSID(string DeviceUUID, ref NDIS_802_11_BSSID_LIST BssidList)
         {
@@ -158,32 +174,73 @@
                 return 1;
             }
             int oid = OID_802_11_BSSID_LIST;
-            int nBytes;
-            // Allocated only after the open succeeds, so the open-failure return has nothing to
-            // free.
-            IntPtr pBuffer = Marshal.AllocHGlobal(BSSID_LIST_BUFFER_SIZE);
-            if (DeviceIoControl(hDevice, IOCTL_NDIS_QUERY_GLOBAL_STATS, ref oid, sizeof(int), pBuffer, BSSID_LIST_BUFFER_SIZE, out nBytes, IntPtr.Zero) == false)
-            {
-                Logging.PutString("[ERROR] DeviceIoControl : " + Marshal.GetLastWin32Error());
-                // Buffer and handle are both released before the error code is returned.
+            int nBytes = 0;
+            int nBufferSize = BSSID_LIST_BUFFER_SIZE;
+            IntPtr pBuffer;
+            while (true)
+            {
+                // Allocated only after the open succeeds, so the open-failure return has nothing to
+                // free; each attempt allocates its own buffer and frees it if the attempt fails.
+                pBuffer = Marshal.AllocHGlobal(nBufferSize);
+                if (DeviceIoControl(hDevice, IOCTL_NDIS_QUERY_GLOBAL_STATS, ref oid, sizeof(int), pBuffer, nBufferSize, out nBytes, IntPtr.Zero))
+                {
+                    break;
+                }
+                // The error is read before the buffer is freed.
+                int nError = Marshal.GetLastWin32Error();
                 Marshal.FreeHGlobal(pBuffer);
+                if ((nError == ERROR_INSUFFICIENT_BUFFER || nError == ERROR_MORE_DATA) && nBufferSize < BSSID_LIST_MAX_BUFFER_SIZE)
+                {
+                    nBufferSize *= 2;
+                    Logging.PutString("GetBSSID : Retry, buffer = " + nBufferSize);
+                    continue;
+                }
+                Logging.PutString("[ERROR] DeviceIoControl : " + nError);
+                // The buffer is already freed; the handle is released before the error code is returned.
                 CloseHandle(hDevice);
                 return 2;
             }
-            // A ULONG count, then the entries, each stepped over by its own Length.
-            BssidList.NumberOfItems = (uint)Marshal.ReadInt32(pBuffer);
-            // The array is sized from the count the driver wrote; a count of 0 gives an empty
-            // array and the loop never runs.
+            int nEntrySize = Marshal.SizeOf(typeof(NDIS_WLAN_BSSID));
+            // A ULONG count, then the entries, each stepped over by its own Length. A reply too
+            // short to hold the count is read as an empty list.
+            uint nCount = (nBytes >= 4) ? (uint)Marshal.ReadInt32(pBuffer) : 0;
+            // The count cannot exceed the number of whole structures in the bytes written.
+            uint nMaxItems = (nBytes >= 4) ? (uint)((nBytes - 4) / nEntrySize) : 0;
+            if (nCount > nMaxItems)
+            {
+                Logging.PutString("[ERROR] GetBSSID : Entries = " + nCount + ", limited to " + nMaxItems);
+                nCount = nMaxItems;
+            }
+            BssidList.NumberOfItems = nCount;
+            // The array is sized from the checked count; a count of 0 gives an empty array and
+            // the loop never runs.
             BssidList.Bssid = new NDIS_WLAN_BSSID[BssidList.NumberOfItems];
-            // Entries begin right after the 4-byte count.
-            IntPtr pEntry = IntPtr.Add(pBuffer, 4);
+            // Entries begin right after the 4-byte count; nOffset is relative to pBuffer.
+            int nOffset = 4;
             Logging.PutString("GetBSSID : Entries = " + BssidList.NumberOfItems);
             for (int i = 0; i < BssidList.NumberOfItems; i++)
             {
-                BssidList.Bssid[i] = (NDIS_WLAN_BSSID)Marshal.PtrToStructure(pEntry, typeof(NDIS_WLAN_BSSID));
+                // An entry is kept only if the structure fits in the bytes written and its own
+                // Length is at least the structure's size and ends inside them; otherwise the
+                // list stops at the last whole entry.
+                bool bWhole = (nOffset + nEntrySize <= nBytes);
+                NDIS_WLAN_BSSID entry = new NDIS_WLAN_BSSID();
+                if (bWhole)
+                {
+                    entry = (NDIS_WLAN_BSSID)Marshal.PtrToStructure(IntPtr.Add(pBuffer, nOffset), typeof(NDIS_WLAN_BSSID));
+                    bWhole = (entry.Length >= nEntrySize && entry.Length <= nBytes - nOffset);
+                }
+                if (!bWhole)
+                {
+                    Logging.PutString("[ERROR] GetBSSID : Entry " + i + " exceeds reply of " + nBytes + " bytes");
+                    BssidList.NumberOfItems = (uint)i;
+                    Array.Resize(ref BssidList.Bssid, i);
+                    break;
+                }
+                BssidList.Bssid[i] = entry;
                 // Stepping by the entry's own Length, not the struct's size, skips any extra
                 // bytes; an entry reporting Length 120 puts the next one 120 bytes further on.
-                pEntry = IntPtr.Add(pEntry, (int)BssidList.Bssid[i].Length);
+                nOffset += (int)entry.Length;
             }
             // PtrToStructure has already copied each entry into managed memory, so the buffer can
             // be freed while the list stays usable.
